When the local car joins a game, it appears at a spawn point picked purely at random. Nothing checks whether another player's car or the bot is already standing there. In a room with other players, the new car can land on top of, or right next to, an existing car, which makes for an unfair or broken start.

The local car should start at a spawn point that is clear of other cars whenever one exists, and still be chosen at random among the clear ones. When every spawn point is occupied, it should use the least crowded one. How far a car must be to count as "clear" should be adjustable in the inspector, and it should be possible to turn the check off to get the old purely random behaviour.

Today `SpawnWhenMapLoaded` waits for the map's `Respawn` objects and collects them into `spawns`. It then takes `spawns[Random.Range(0, spawns.Length)]`, or the manager's own `transform` when there are none. The car is instantiated through `PhotonNetwork.Instantiate` at that point. The position of anything already in the scene plays no part in the choice. In a multiplayer room, a remote player's car is probably already driving around the map when we arrive, and the bot may be there too. Any of them can be parked right on the chosen spawn point, and two rigid bodies overlapping at start usually end with one of them thrown off.

The file already has one "pick a spawn point with regard to a car" routine: `SpawnIAPlayer` walks the spawn points and keeps the one farthest from `CarTransform`. I could simply reuse that idea for the player and always take the spawn whose nearest car is farthest away. That would make the player's start fully predictable whenever cars exist, though, and it throws away the randomness the current code deliberately has. Instead I want two steps. First, collect every spawn point whose nearest car is at least a clear distance away, and pick randomly among those. Only when none qualifies do I fall back to the spawn whose nearest car is farthest. I leave `SpawnIAPlayer` alone. Its behaviour, farthest from the local car only, is not part of this request, and `DamagePlayer`, `IA_Manager` and `ShowRoomInfo` all depend on it.

The clear distance becomes a public float field, `SpawnClearRadius`, so it can be tuned per scene in the inspector. `Scenes.cs` sets `FaderCg`, `CarPrefabs` and `IAPrefab` from code but not this field, so the field initializer is what applies there. I choose 8 as the default, a couple of car lengths. A value of 0 or less disables the check entirely, and the choice is then exactly today's random pick.

To find the other cars I use `FindObjectsOfType<RCC_CarControllerV3>()`. The file already relies on that component being on a player car, since it does `car.GetComponent<RCC_CarControllerV3>()`. Remote players' cars are probably instantiated from the same prefabs, so they carry it too. The bot prefab may or may not have that controller, so I also add `IAPlayer`'s position explicitly when the bot exists. If the bot does carry the component, its position simply appears twice, which does not change a minimum distance. The positions are gathered before our own car is instantiated, so our new car never counts against itself. On a respawn, a previous local car that still exists would count, which is actually desirable.

The selection goes into a private `ChooseSpawn(GameObject[] spawns)` helper, supported by `CarPositions()` and a static `NearestDistance()`. This keeps the coroutine's flow readable: the single spawn line becomes `Transform spawn = ChooseSpawn(spawns);`. The helper keeps the same empty case, returning `transform` when `spawns.Length` is 0. When the radius is disabled or no cars are found, it returns a random spawn with the same `Random.Range(0, spawns.Length)` call as now, so solo play behaves exactly as before. `List<T>` needs `System.Collections.Generic`. Adding that using does not clash with `Random`, which still resolves to `UnityEngine.Random` because `System.Random` lives in `System`, not in the generic collections namespace.

Take an example with two spawn points, A at (0,0,0) and B at (50,0,0), and one remote car at (2,0,0). Today A and B are each picked half of the time, so half of the joins put us 2 units from that car. With the new code and a radius of 8, A's nearest car is 2 away and is not clear, while B's is 48 away and is clear. The free list holds only B, so B is always chosen. Now move the remote car to (25,0,0) and raise the radius to 30. Both spawns have their nearest car at 25, so neither is clear. The fallback walks the spawns with a strict `d > best` starting from -1, so A (25 > -1) is kept and B (25 > 25 is false) is not, and A is returned. Ties therefore go to the first spawn in `FindGameObjectsWithTag` order, the same tie rule `SpawnIAPlayer` uses.

Other edge cases: with a single spawn point, either the free list contains it or the fallback returns it, so the result is always that spawn. `NearestDistance` starts from `float.MaxValue`, but it is only called when there is at least one car, so that sentinel never leaks into a comparison against the radius. The `yield return null` waiting loop and everything after the instantiation stay as they are. Camera hookup, drift indicator, minimap and pickup managers are still set up exactly as before.

The summary of `SpawnPlayer` currently says that it spawns the selected car, but not where. I extend it to say where, so the documented behaviour matches. `RCC_PhotonManager` keeps calling `gm.SpawnPlayer(true)` unchanged, and no public name changes.

A test should pin down four things. With no cars present, or with `SpawnClearRadius` at 0, every spawn point remains reachable. When one spawn is blocked and another is clear, only the clear one is ever returned. When all spawns are blocked, the one with the largest nearest-car distance is returned, and an equal distance goes to the earlier spawn. Finally, an empty spawn array still yields the manager's own transform.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityStandardAssets.Utility;
@@ -17,6 +18,8 @@
     // Car prefab names indexed by GlobalsSingleton.SelectedCar.
     public string[] CarPrefabs = { "buggy", "zodiac", "yitiao", "salda", "solabi", "joga" };
     public string IAPrefab = "IA";
+    // A spawn point counts as clear when no other car is closer than this; 0 or less picks at random.
+    public float SpawnClearRadius = 8f;
     public Transform CarTransform;
 
     private GameObject IAPlayer;
@@ -24,8 +27,8 @@
     private bool goingHome;
 
     /// <summary>
-    /// Loads the map additively, then spawns the selected car; useLife takes a life unless credits
-    /// are unlimited.
+    /// Loads the map additively, then spawns the selected car at a random spawn point clear of other
+    /// cars (or the least crowded one); useLife takes a life unless credits are unlimited.
     /// </summary>
     public void SpawnPlayer(bool useLife)
     {
@@ -41,7 +44,7 @@
             yield return null;
 
         GameObject[] spawns = GameObject.FindGameObjectsWithTag("Respawn");
-        Transform spawn = spawns.Length > 0 ? spawns[Random.Range(0, spawns.Length)].transform : transform;
+        Transform spawn = ChooseSpawn(spawns);
         int carId = Mathf.Clamp(GlobalsSingleton.Instance.SelectedCar, 0, CarPrefabs.Length - 1);
         GameObject car = PhotonNetwork.Instantiate(CarPrefabs[carId], spawn.position, spawn.rotation, 0);
         CarTransform = car.transform;
@@ -135,4 +138,49 @@
         if (IAPlayer != null) Destroy(IAPlayer);
         IAPlayer = null;
     }
+
+    /// <summary>
+    /// A random spawn point with no car within SpawnClearRadius; when none is clear, the one whose
+    /// nearest car is farthest. Without spawn points, the manager's own transform.
+    /// </summary>
+    private Transform ChooseSpawn(GameObject[] spawns)
+    {
+        if (spawns.Length == 0) return transform;
+        List<Vector3> cars = SpawnClearRadius > 0 ? CarPositions() : new List<Vector3>();
+        if (cars.Count == 0) return spawns[Random.Range(0, spawns.Length)].transform;
+
+        List<Transform> free = new List<Transform>();
+        Transform farthest = spawns[0].transform;
+        float best = -1;
+        foreach (GameObject go in spawns)
+        {
+            float d = NearestDistance(go.transform.position, cars);
+            if (d >= SpawnClearRadius) free.Add(go.transform);
+            if (d > best)
+            {
+                best = d;
+                farthest = go.transform;
+            }
+        }
+        return free.Count > 0 ? free[Random.Range(0, free.Count)] : farthest;
+    }
+
+    // Positions of the cars already in the game (other players and the bot).
+    private List<Vector3> CarPositions()
+    {
+        List<Vector3> positions = new List<Vector3>();
+        foreach (RCC_CarControllerV3 rcc in FindObjectsOfType<RCC_CarControllerV3>())
+            positions.Add(rcc.transform.position);
+        if (IAPlayer != null)
+            positions.Add(IAPlayer.transform.position);
+        return positions;
+    }
+
+    private static float NearestDistance(Vector3 point, List<Vector3> positions)
+    {
+        float nearest = float.MaxValue;
+        foreach (Vector3 p in positions)
+            nearest = Mathf.Min(nearest, Vector3.Distance(point, p));
+        return nearest;
+    }
 }
